Within its terminator handling, PermutationPlanner repeats small pieces of logic. The check for whether a block ends in a terminator is written out twice, once when rebuilding blocks and once when retargeting. Retargeting also has two identical loops that rewrite a block id, one for the terminator operands and one for the successors. Each rule should have one definition so the copies cannot drift apart. Behaviour should stay exactly as it is.

Two parts of the planner care about a block's trailing terminator. When the original blocks are rebuilt, the `Value12` steps are filtered out. Then the planner asks whether the last remaining step `IsTerminator()`, holds it aside, appends the moves and puts it back. `RetargetBlock` asks the same question in the same words, `steps.Count > 0 && steps[steps.Count - 1].IsTerminator()`, before rewriting the terminator's operands. Inside `RetargetBlock` there are also two loops that differ only in the list they walk. Each replaces every element equal to `oldTarget` with `newTarget`, first in the copied operand list and then in the copied successor list. These are the rules that keep a split block wired in correctly. If someone later changes what counts as a trailing terminator, or how a target is matched, it is easy to update one copy and miss the other.

My plan is two private helpers placed next to `RetargetBlock`. The first returns the last step when it is a terminator and null otherwise. The rebuild loop already works with a nullable `terminator` local, so it can call this helper directly. The second replaces all occurrences of one id with another in a `List<int>` in place. With these, `RetargetBlock` becomes: find the terminator, and if there is one, rewrite its operands and rebuild the `Instruction` with the same other fields; then rewrite the successors. I considered merging the whole hold-aside-and-reinsert step of the rebuild loop with `RetargetBlock`. I decided against it because the two places do different things with the terminator: one reinserts it unchanged after new moves, the other replaces it. Only the detection and the id rewrite are actually shared.

The helper has to preserve all the edge cases the inline code handles. With an empty step list, the count check means the result is null. When the last step is not a terminator, the result is null, so the operands stay as they are and only the successors are rewritten, which is what happens now. The rebuild loop passes its already filtered list, so a block whose last original step was a `Value12` step is still judged by what follows the filtering. The replace helper must replace every match, not just the first. A conditional branch whose two arms both go to the same block would have both entries redirected today, and that has to stay true.

Take a predecessor whose terminator has operands {3, 5} and successors {3, 5}, called with oldTarget 3 and newTarget 7. Under the present lines, both loops produce {7, 5}, and the rebuilt `Instruction` keeps the same kind, target, left, right, immediate, flags, extras and label. Under the new lines, each helper call produces the same {7, 5}, the instruction is built with the same arguments, and the resulting `BasicBlock` is identical. For operands {3, 3}, both versions give {7, 7}.

Nothing outside the class changes. `ResolveParallelCopies` keeps its signature and returns the same graph and split count, so the pipeline's call is unaffected. A test should pin down the retargeting of a predecessor with a two-way terminator: every matching operand and successor is rewritten, and a block without a terminator only has its successors rewritten.

@@ -168,7 +168,7 @@
 						steps.Add(step);
 					}
 				}
-				Instruction terminator = ((steps.Count > 0 && steps[steps.Count - 1].IsTerminator()) ? steps[steps.Count - 1] : null);
+				Instruction terminator = TrailingTerminator(steps);
 				if (terminator != null)
 				{
 					steps.RemoveAt(steps.Count - 1);
@@ -192,27 +192,37 @@
 		{
 			List<Instruction> steps = new List<Instruction>(block.Steps());
 			List<int> successors = new List<int>(block.Successors());
-			if (steps.Count > 0 && steps[steps.Count - 1].IsTerminator())
-			{
-				Instruction terminator = steps[steps.Count - 1];
+			Instruction terminator = TrailingTerminator(steps);
+			if (terminator != null)
+			{
 				List<int> operands = new List<int>(terminator.Operands());
-				for (int index = 0; index < operands.Count; index++)
-				{
-					if (operands[index] == oldTarget)
-					{
-						operands[index] = newTarget;
-					}
-				}
+				ReplaceAll(operands, oldTarget, newTarget);
 				steps[steps.Count - 1] = new Instruction(terminator.Kind(), terminator.Target(), terminator.Left(), terminator.Right(), terminator.Immediate(), terminator.Flags(), operands, terminator.Extras(), terminator.Label());
 			}
-			for (int index = 0; index < successors.Count; index++)
-			{
-				if (successors[index] == oldTarget)
-				{
-					successors[index] = newTarget;
-				}
-			}
+			ReplaceAll(successors, oldTarget, newTarget);
 			return new BasicBlock(block.Id, steps, successors, block.Predecessors());
+		}
+
+		/// <summary>
+		/// Returns the last step when it is a terminator, otherwise null.
+		/// </summary>
+		private static Instruction TrailingTerminator(List<Instruction> steps)
+		{
+			return (steps.Count > 0 && steps[steps.Count - 1].IsTerminator()) ? steps[steps.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of oldValue in values with newValue.
+		/// </summary>
+		private static void ReplaceAll(List<int> values, int oldValue, int newValue)
+		{
+			for (int index = 0; index < values.Count; index++)
+			{
+				if (values[index] == oldValue)
+				{
+					values[index] = newValue;
+				}
+			}
 		}
 	}
 }
